When a wait in the Lua tests runs out of frames, nothing says so. The test carries on and fails later on some other value, or does not fail at all: the field-of-view tween's completion callback is waited for but never checked, so it could stop firing unnoticed. A wait that runs out should fail the test right there, say what it was waiting for, and show the host's most recent console output. That output should also be safe to read while the host is still printing. Every existing check must stay as strict as it is.

Frames steps the engine up to 500 times, sleeping 10 ms after each step, and stops early once the test's condition holds. If the condition never holds, the loop just ends and the method returns normally. Its comment admits this and relies on a convention: every caller asserts afterwards. The convention is the weak point, because nothing enforces it and a caller can break it without any sign.

One caller does break it. The test that drives C# from Lua waits for fovDone, which its Lua completion callback sets, and then goes on to check clicks, loaded and started. None of those depends on the tween's callback. Suppose DOFovTo stops calling its callback. Today the wait takes all 500 steps, so at least five seconds of sleeping, and then the test moves on to checks that have nothing to do with fovDone. The lost callback costs time and is never reported.

The other waits do fail in the end, but in less helpful ways. If the bundle's model never arrives, earth stays null and the next line reads earth.transform.parent, so the failure is probably a null reference rather than a statement that the model never loaded. If progress stops at 0.5, the reader gets a comparison of 1 with 0.5 and no hint of which request the host did or did not receive.

I want the failure raised inside the wait itself, so that no caller has to remember anything. Adding one assertion after the fovDone wait would close today's hole, but it would leave the convention in place for the next test to forget. So Frames takes a short description of what is awaited and asserts when its steps are used up. The description is a required parameter, so the compiler makes every caller supply one.

The boundary needs care. The present loop evaluates the condition before each step and not after the last one, so a condition that becomes true during step 500 is only noticed by the caller's own assertion. If Frames failed as soon as the loop ended, it would reject a case that passes today. The new version therefore evaluates the condition once more after the last step and asserts on that result. With a limit of 2 steps, the condition is evaluated up to three times, and success on the third evaluation counts.

The message should carry evidence as well as a name. The host prints its request lines to the console, and the event tests already read them there, so the last lines of that output are the natural thing to quote. At present the constructor sends the output to a StringWriter that nothing keeps a reference to, so a failing wait has nothing to show. I keep the writer in a field instead, and Frames becomes an instance method so that it can reach it. Twenty lines should be enough to show recent requests without burying the message.

Reading that output raises a second problem. Console.SetOut wraps the writer so that writes are synchronised, but the event tests call ToString on the bare StringWriter, which takes no part in that locking. The host probably prints from the threads that serve loopback requests, so polling ToString while a line is being appended is a race on the underlying StringBuilder. A small TextWriter that locks around writing, reading and clearing removes it, and it is also a sensible home for picking out the last lines.

Overriding Write for a char and for a string is enough for that writer, since TextWriter routes its other overloads, including WriteLine, through those two or through character-by-character writes. A reader may still see the first half of a line, but that only means the condition is false for one more frame. It cannot produce a false match, because the tests look for the complete request text.

The two event tests are copies of each other apart from the point number, the file name and the last check. Both install a fresh writer, fire event 3001, wait, and then check two request lines. With one log per test I move that sequence into a helper. It clears the log just before firing the event, so a request printed during startup cannot satisfy the check for vhotfix_all.json. This preserves what a fresh StringWriter gives today.

The wait condition in those tests also gets more exact. Today the geography test waits for the bare name vhotfix_geo_8_1_1.json anywhere in the output, and asserts the full GET line afterwards. If the host printed the name in some other message first, the wait would end early and the assertion would fail before the request had a chance to appear. Waiting for the full request text, GET /res/Hotfix/Android/vhotfix_geo_8_1_1.json, avoids that. Because Frames now asserts, the wait is also the check for that line.

I do not wait separately for vhotfix_all.json. The present tests demand that its request is already in the output when the point's own request appears, and a second wait would quietly relax that. So the helper asserts on it immediately after the single wait. The checks on VCoroutineMgr.HasInstance and on the current knowledge type stay in their own tests, since they differ between the two.

In the knowledge point test, the assertions after the waits for progress and for the destroyed adapter become redundant in principle. I leave them alone: they cost nothing, they state the expected outcome plainly, and removing checks is not the aim. The same lambdas stay in use as conditions, so a successful wait ends on the same frame as before.

The new behaviour deserves tests of its own, because a wait that silently stopped failing would bring the original problem back. One test prints a request line, waits 3 frames for something that never comes, and requires the failure to contain both the description and the printed line. Another pins the boundary with a condition that first holds on its third evaluation under a limit of 2 frames. It also covers a limit of 0 with a condition that already holds. To keep these quick, the step limit is an optional argument that defaults to 500, so the existing waits keep their length.

For the lost callback the result is now direct. After 500 frames the test stops at the wait with a message that starts "Timed out after 500 frames waiting for the tween's completion callback to set fovDone", followed by the host's last output. When the callback does fire, the wait returns at the first evaluation that sees it, just as the present loop does, and the checks on clicks, loaded and started run as before.

@@ -2,6 +2,7 @@
 // rules the Lua stand-in rests on (CS table, Lua functions as C# callbacks, component scripts).
 using System;
 using System.IO;
+using System.Text;
 using LitJson;
 using obterix;
 using UnityEngine;
@@ -9,12 +10,12 @@
 using Xunit;
 
 /// <summary>
-/// Starts PlayerHost for each test with its console output swallowed. Frames drives the engine
+/// Starts PlayerHost for each test with its console output kept in log. Frames drives the engine
 /// until a test's condition holds, stepping EngineLoop and sleeping so loopback requests can
-/// finish. The first three tests go through the host: one loads a knowledge point's Lua and bundle
-/// by URL, and two fire event 3001 for a point and read the request lines from a captured console.
-/// The remaining tests exercise single pieces driven from Lua or C#, and Dispose restores the
-/// console.
+/// finish, and fails the test if the condition never holds. The first three tests go through the
+/// host: one loads a knowledge point's Lua and bundle by URL, and two fire event 3001 for a point
+/// and read the request lines from log. The tests after them exercise single pieces driven from
+/// Lua or C#, and the last two cover Frames itself. Dispose restores the console.
 /// </summary>
 public class LuaTests : EngineTest
 {
@@ -23,11 +24,16 @@
     /// </summary>
     readonly TextWriter oldOut = Console.Out;
 
+    /// <summary>
+    /// What has been printed since the test began, or since the last Clear.
+    /// </summary>
+    readonly HostLog log = new HostLog();
+
     public LuaTests()
     {
-        // Swallows the host's console output. The event tests swap in their own writer so they can
-        // read the request lines.
-        Console.SetOut(new StringWriter());
+        // Keeps the host's console output for the event tests to read and for Frames to quote
+        // when a wait runs out.
+        Console.SetOut(log);
         PlayerHost.Start(new PlayerHost.Options { DataFolder = DataRoot });
         PlayerHost.Execute("wait 1");
     }
@@ -38,16 +44,35 @@
         base.Dispose();
     }
 
-    static void Frames(Func<bool> until)
-    {
-        // Runs at most 500 steps of PlayerHost.FrameTime, each followed by a 10 ms sleep so that
-        // work on other threads can finish. On timeout it returns without an error, so every
-        // caller asserts afterwards.
-        for (int i = 0; i < 500 && !until(); i++)
+    void Frames(string what, Func<bool> until, int steps = 500)
+    {
+        // Runs at most the given number of steps of PlayerHost.FrameTime, each followed by a 10 ms
+        // sleep so that work on other threads can finish.
+        for (int i = 0; i < steps; i++)
         {
+            if (until())
+                return;
             EngineLoop.Step(PlayerHost.FrameTime);
             System.Threading.Thread.Sleep(10);
         }
+        // The last step may have been the one that made the condition hold, so it is checked once
+        // more before the test fails.
+        Assert.True(until(), "Timed out after " + steps + " frames waiting for " + what
+            + ". Last host output:\n" + log.Tail(20));
+    }
+
+    /// <summary>
+    /// Fires event 3001 for a point and waits for the request for the point's own hotfix file. By
+    /// then vhotfix_all.json must have been requested as well.
+    /// </summary>
+    void FirePointAndExpectHotfix(int point, string file)
+    {
+        // Only requests printed after the event count, not those from the host's start.
+        log.Clear();
+        Singleton<EventMgr>.GetInst().EventTrigger<int>(3001, point);
+        string request = "GET /res/Hotfix/Android/" + file;
+        Frames("the request " + request, () => log.ToString().Contains(request));
+        Assert.Contains("GET /res/Hotfix/Android/vhotfix_all.json", log.ToString());
     }
 
     [Fact]
@@ -62,7 +87,7 @@
         // progress keeps the latest value reported while the point's bundles load, and Frames
         // waits for it to reach 1.
         LuaManager.instance.LoadKonwledge(point, root).AddLoadAssetProgress(p => progress = p);
-        Frames(() => progress == 1f);
+        Frames("the point's bundles to report progress 1", () => progress == 1f);
         Assert.Equal(1f, progress);
         // The adapter is a child of LuaManager named after the script file, and its script name
         // drops the .lua extension.
@@ -74,38 +99,27 @@
         adapter.DoLuaFromString("adapter:InstantiateGO('Earth', adapter:GetRootGo(), function(go) earth = go end)");
         // InstantiateGO completes over several frames; its callback sets earth, which Frames polls
         // for.
-        Frames(() => adapter.GetScriptEnv().Get<GameObject>("earth") != null);
+        Frames("InstantiateGO to hand over Earth", () => adapter.GetScriptEnv().Get<GameObject>("earth") != null);
         GameObject earth = adapter.GetScriptEnv().Get<GameObject>("earth");
         Assert.Same(root.transform, earth.transform.parent);
         UnityEngine.Object.Destroy(earth);
         // A destroyed Unity object compares equal to null, so this waits until the adapter is
         // gone.
-        Frames(() => adapter == null);
+        Frames("the adapter to go away with Earth", () => adapter == null);
         Assert.True(adapter == null);
     }
 
     [Fact]
     public void Geo81PointFetchesItsHotfixThroughVCoroutineMgr()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        // Fires event 3001 with 10011; the captured console then shows the host's request lines.
-        Singleton<EventMgr>.GetInst().EventTrigger<int>(3001, 10011);
-        Frames(() => log.ToString().Contains("vhotfix_geo_8_1_1.json"));
-        Assert.Contains("GET /res/Hotfix/Android/vhotfix_all.json", log.ToString());
-        Assert.Contains("GET /res/Hotfix/Android/vhotfix_geo_8_1_1.json", log.ToString());
+        FirePointAndExpectHotfix(10011, "vhotfix_geo_8_1_1.json");
         Assert.True(VCoroutineMgr.HasInstance);
     }
 
     [Fact]
     public void SpecialSciencePointFetchesTheHotfixNamedByItsInitAssets()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Singleton<EventMgr>.GetInst().EventTrigger<int>(3001, 10053);
-        Frames(() => log.ToString().Contains("vhotfix_sci_8_1_1.json"));
-        Assert.Contains("GET /res/Hotfix/Android/vhotfix_all.json", log.ToString());
-        Assert.Contains("GET /res/Hotfix/Android/vhotfix_sci_8_1_1.json", log.ToString());
+        FirePointAndExpectHotfix(10053, "vhotfix_sci_8_1_1.json");
         // This point also sets the current knowledge type to 8.
         Assert.Equal("8", CUserInfoManager.instance.m_nCurrKnowledgeType);
     }
@@ -134,7 +148,7 @@
         adapter.GetScriptEnv().Get("Start", out Action<LuaAdapter> start);
         start(adapter);
         // The field-of-view tween takes 0.5 s, and its completion callback sets fovDone.
-        Frames(() => adapter.GetScriptEnv().Get<bool>("fovDone"));
+        Frames("the tween's completion callback to set fovDone", () => adapter.GetScriptEnv().Get<bool>("fovDone"));
         Assert.Equal(1, adapter.GetScriptEnv().Get<int>("clicks"));
         Assert.Equal(1f, adapter.GetScriptEnv().Get<float>("loaded"));   // no bundle loaded: done at once
         Assert.Equal("ui", adapter.GetScriptEnv().Get<string>("started"));
@@ -203,4 +217,51 @@
         action.adapter = adapter;
         Assert.Equal("answerA", adapter.GetScriptEnv().Get<string>("answered"));
     }
+
+    [Fact]
+    public void WaitThatRunsOutNamesWhatWasMissingAndQuotesTheHost()
+    {
+        Console.WriteLine("GET /res/last.json");
+        Exception failure = Assert.ThrowsAny<Exception>(() => Frames("the moon", () => false, 3));
+        Assert.Contains("after 3 frames waiting for the moon", failure.Message);
+        Assert.Contains("GET /res/last.json", failure.Message);
+    }
+
+    [Fact]
+    public void WaitAcceptsAConditionMetByItsLastFrame()
+    {
+        // Two frames give three checks: one before each frame and one after the last.
+        int checks = 0;
+        Frames("the third check", () => ++checks == 3, 2);
+        Assert.Equal(3, checks);
+        // A condition that already holds needs no frame at all.
+        Frames("nothing", () => true, 0);
+    }
+
+    /// <summary>
+    /// Keeps console output in memory. The host may print from other threads while a test reads,
+    /// so every access takes the same lock.
+    /// </summary>
+    sealed class HostLog : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+        public override void Write(char value) { lock (text) text.Append(value); }
+
+        public override void Write(string value) { lock (text) text.Append(value); }
+
+        public override string ToString() { lock (text) return text.ToString(); }
+
+        public void Clear() { lock (text) text.Clear(); }
+
+        // The last lines of the output, at most count of them.
+        public string Tail(int count)
+        {
+            string[] lines = ToString().TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
+    }
 }
